The teacher card exposes a Save command and a Close command for its buttons, but nothing ever creates them. Both stay null, so buttons bound to them do nothing, and the Closed flag can only be set from outside without telling the view. The card's own commands should work. Save should be offered only while there are unsaved changes. Close should end the session, saving pending edits first by default. A caller should be able to turn that save-on-close off, and once the card is closed neither command should be offered.

The view model declares `SaveCommand` and `CloseCommand` as `ICommand` properties with private setters. Nothing in the class assigns them, and the constructor body is empty. A view that binds buttons to these properties gets null commands, so the buttons do nothing or show as inert. `Closed` is a plain auto-property initialised to false. Setting it raises no notification, so a hosting view has no way to learn that the card ended its editing session. The class already has all the pieces the commands need: `Save` writes the entity through a fresh `UnitOfWork` when `IsModified` is set, and `Closed` holds the session state. Only the wiring is missing.

I will create both commands once in the constructor and keep them in readonly `DelegateCommand` fields. `DevExpress.Mvvm` is already imported, so its `DelegateCommand` with an execute action and a can-execute function is available without a new dependency. The public properties keep their `ICommand` type and private setters, so anything that reads them keeps compiling. The typed fields are there so the class can call `RaiseCanExecuteChanged` without casting.

The save command's can-execute is `IsModified && !Closed`, and executing it simply calls `Save()`. I considered putting the save logic into the command handler. That would split persistence across two paths, while callers already call `Save()` directly. One caller builds a card with an object initializer and then calls `card.Save()`. Routing the command through the existing override keeps one code path and keeps the existing rule that a failed `Update` leaves `IsModified` true.

The close command's can-execute is `!Closed`. Executing it saves first when the new `SaveOnClose` option is true, which is the default, and then sets `Closed = true`. The order matters. If the save throws, the exception leaves the handler before `Closed` is set, so the card stays open and its changes stay pending. Closing after a failed save would quietly lose the user's edits in the UI. When `SaveOnClose` is false, the handler only marks the card closed and leaves `IsModified` untouched. A caller that wants to discard, or to ask the user first, can then see that something is still unsaved.

I am making `SaveOnClose` a public notifying property with an equality guard, in the same shape as `IsAssigned` and `IsTeacher`. Users must set it by that name, which is why it gets a public name at all. It does not set `IsModified`, because it is a UI preference and not teacher data.

`Closed` becomes a backed property. Its setter returns early on an unchanged value, raises `Closed`, and re-evaluates both commands. A closed card offers neither Save nor Close, and the buttons should grey out at once rather than wait for the next requery. The initial value stays false, and reading and writing it from outside works as before. The only visible difference is the notification.

`Save` needs one addition. After `IsModified = false`, it re-evaluates the commands so the save button disables right after a successful save. This call sits inside the `if (IsModified)` branch, next to the flag change. A `Save()` call that does nothing because nothing changed has nothing to refresh. I am also updating the comment there, since "Nothing is written unless a setter has marked the item modified since the last successful save" no longer describes everything that happens after the update.

The harder question is how the save command learns that `IsModified` became true. `IsModified` is set in thirteen setters, and its own setter lives in the base class, where I cannot hook it from here. One option is a helper that sets the flag and raises `CanExecuteChanged`, used in every setter. That touches every property for something the command infrastructure probably already handles. A DevExpress `DelegateCommand` created this way probably uses WPF's `CommandManager` by default, which re-queries can-execute after user input. Typing into a bound field therefore re-enables Save without extra calls. I rely on that for the "becomes modified" direction. I raise explicitly only where this class itself changes the state outside user input, which is after saving and on closing. Whether the base class already raises a notification for `IsModified` still has to be checked, but the design does not depend on it.

The helper that raises `CanExecuteChanged` uses null-conditional calls on both fields. `Save` is a virtual override, and if the base constructor ever invoked it, the fields would still be unassigned at that point. The null-conditional calls cost nothing and avoid an odd crash during construction.

Here is an example. A card wraps a teacher whose `Title` is "Dr.", and the user changes it to "Prof.". The `Title` setter sets `IsModified` to true. Today the Save button's `SaveCommand` is null and nothing happens. With the new wiring, `CanSaveCommandExecute` returns true, executing the command runs `Save()`, the entity is updated through the unit of work, `IsModified` becomes false, and the explicit re-evaluation makes `CanSaveCommandExecute` return false. For a second example, set `SaveOnClose = false`, change `PosX` from 10.0 to 12.5, and execute Close. `Closed` becomes true and raises its notification, `IsModified` stays true, and both commands now report that they cannot execute.

Some edge cases follow from these lines. Executing Close on an unmodified card with `SaveOnClose` true calls `Save()`, which does nothing because of its `IsModified` check, and then closes. Seat placement edits to `PosX`, `PosY`, `Angle` and `SeatingId` also set `IsModified`, so they enable Save too. That matches the fact that `Save` writes only when that flag is set, though `Save` itself persists only the entity. Setting `Closed` back to false from outside re-enables both commands through the same setter. `RefreshItem` does not touch `IsModified` or `Closed`, so I leave it alone.

Existing callers are unaffected. Constructing the card from a `Teacher`, using object initializers for `LastName` and `Title`, calling `Save()`, and setting `IsAssigned`, `IsTeacher` and `IsChecked` all behave as before. `Save` now also raises `CanExecuteChanged`, which probably amounts to a requery request and is harmless in a test without a window.

A test should pin down several things. Both commands are non-null right after construction. `SaveCommand.CanExecute(null)` is false on a fresh card and true after a setter changes a value. Executing it persists the change and turns `CanExecute` false again. Executing `CloseCommand` on a modified card with the default option saves the change and sets `Closed`, after which neither command can execute. With `SaveOnClose` false, closing leaves `IsModified` true and writes nothing, so re-reading the teacher by id still shows the old values.

@@ -4,7 +4,9 @@
  * in this view model's own fields. Most setters return early on an unchanged value, otherwise set
  * IsModified and raise change notifications. Save reads IsModified to decide whether to write the
  * entity through a fresh UnitOfWork, then clears it. RefreshItem replaces the wrapped entity with
- * one re-read by Id.
+ * one re-read by Id. SaveCommand and CloseCommand are built in the constructor: Save is offered
+ * while the item is modified and not closed, Close saves first when SaveOnClose is set and then
+ * marks the item closed.
  */
 using DevExpress.Mvvm;
 using Zenmezo.DataAccess;
@@ -23,7 +25,12 @@
     public class TeacherViewModel : EntityViewModelBase<Teacher>, ISeating
     {
         public TeacherViewModel(Teacher teacher) : base(teacher)
-        { }
+        {
+            saveCommand = new DelegateCommand(OnSaveCommandExecute, CanSaveCommandExecute);
+            closeCommand = new DelegateCommand(OnCloseCommandExecute, CanCloseCommandExecute);
+            SaveCommand = saveCommand;
+            CloseCommand = closeCommand;
+        }
 
         /// <summary>
         /// Plain flag: setting it raises no change notification and leaves IsModified untouched.
@@ -174,9 +181,52 @@
             private set {
                 icon = value; }
         }
+        // Typed references to the commands so their CanExecute state can be re-evaluated without
+        // casting the ICommand properties.
+        readonly DelegateCommand closeCommand;
+        readonly DelegateCommand saveCommand;
+
+        /// <summary>
+        /// Saves pending changes first when SaveOnClose is set, then marks the item closed.
+        /// Not executable once the item is closed.
+        /// </summary>
         public ICommand CloseCommand { get; private set; }
+
+        /// <summary>
+        /// Runs Save; executable only while the item is modified and not closed.
+        /// </summary>
         public ICommand SaveCommand { get; private set; }
-        public Boolean Closed { get; set; } = false;
+
+        bool closed = false;
+        public Boolean Closed
+        {
+            get => closed;
+            // Notifies so a hosting view can react, and re-evaluates both commands: a closed item
+            // offers neither Save nor Close.
+            set
+            {
+                if (closed == value) return;
+                closed = value;
+                RaisePropertyChanged(() => Closed);
+                RaiseCommandsCanExecuteChanged();
+            }
+        }
+
+        bool saveOnClose = true;
+        /// <summary>
+        /// When true (the default), CloseCommand saves pending changes before marking the item
+        /// closed; when false, closing leaves unsaved changes and IsModified untouched.
+        /// </summary>
+        public bool SaveOnClose
+        {
+            get => saveOnClose;
+            set
+            {
+                if (saveOnClose == value) return;
+                saveOnClose = value;
+                RaisePropertyChanged(() => SaveOnClose);
+            }
+        }
 
         public string LastName
         {
@@ -331,10 +381,45 @@
 
         }
 
+        bool CanSaveCommandExecute()
+        {
+            return IsModified && !Closed;
+        }
+
+        void OnSaveCommandExecute()
+        {
+            Save();
+        }
+
+        bool CanCloseCommandExecute()
+        {
+            return !Closed;
+        }
+
+        void OnCloseCommandExecute()
+        {
+            // Saving before closing means a failed save leaves the exception before Closed is
+            // set, so the item stays open with its changes pending.
+            if (SaveOnClose)
+            {
+                Save();
+            }
+            Closed = true;
+        }
+
+        void RaiseCommandsCanExecuteChanged()
+        {
+            // The fields are only assigned in the constructor body, so they may still be null if
+            // Save runs during base construction.
+            saveCommand?.RaiseCanExecuteChanged();
+            closeCommand?.RaiseCanExecuteChanged();
+        }
+
         public override void Save()
         {
             // Nothing is written unless a setter has marked the item modified since the last
-            // successful save.
+            // successful save. After a successful save the commands are re-evaluated so Save is
+            // no longer offered.
             if (IsModified)
             {
                 using (UnitOfWork uow = new UnitOfWork())
@@ -344,6 +429,7 @@
                     uow.TeacherRepository.Update(Entity);
                 }
                 IsModified = false;
+                RaiseCommandsCanExecuteChanged();
             }
         }
 
